The Lua error test only checks that a failing call or a broken Main.lua gets logged and stops there. It never checks that Lua still works afterwards. If errors leave the Lua state broken, later calls from the game would fail silently, so the test should cover recovery too.

Today `LuaErrorsAreLoggedNotThrown` defines `M.bad`, which raises 'broken rule', and writes a Main.lua with a syntax error. Inside `TestWorld.ErrorLog` it calls `Util.CallMethod("M", "bad")` once and then `mgr.StartMain()`. It asserts that the result is null, that both messages reach the log, and that `started` is never set. That proves errors are contained. It does not prove the `LuaManager` is still usable. An error path that leaves values on the Lua stack, or leaves the state half-initialised, would pass this test and break every call after it.

I want to keep the existing checks and make the same test continue past the failures. A second function, `M.good(n)`, returns `n + 1`. After the error block, the test calls it through `Util.CallMethod`, rewrites Main.lua with a valid `Main`, and calls `StartMain` again. I prefer extending this test over writing a new one because the setup already puts the manager through both kinds of failure. Recovery only means something right after those failures. To make stack leaks show up, the bad call runs three times in a loop instead of once. A leak that one call hides is more likely to surface when errors pile up.

Some values to expect. Before the change, `Util.CallMethod("M", "bad")` gives null, and nothing else is exercised. After the change, the bad call still gives null on every pass, so `Assert.Null(result)` holds. Then `Util.CallMethod("M", "good", 1)` should give `new object[] { 2.0 }`, since Lua numbers come back as doubles, as the `7.0` check in the argument test shows. The mended Main.lua sets `started = true`, so `mgr.lua["started"]` becomes `true`. The null check on `started` stays before the rewrite, so it still pins down that the broken file never ran.

One point to confirm: `StartMain` can run twice on the same manager. The first call fails while loading, so it probably never finishes anything that would block a second run. The comment above the test must also now mention that Lua stays usable.

@@ -66,18 +66,19 @@
             Assert.Null(Util.CallMethod("Nobody", "f"));
         }
 
-        // A Lua error, at run time or in Main.lua itself, is logged and goes no further.
+        // A Lua error, at run time or in Main.lua itself, is logged and goes no further; Lua stays usable after it.
         [Fact]
         public void LuaErrorsAreLoggedNotThrown()
         {
             LuaManager mgr = Lua();
-            mgr.DoString("M = {} function M.bad() error('broken rule') end");
+            mgr.DoString("M = {} function M.bad() error('broken rule') end function M.good(n) return n + 1 end");
             object[] result = new object[0];
             WriteLua("Main.lua", "function Main( started = true");
 
             string log = TestWorld.ErrorLog(() =>
             {
-                result = Util.CallMethod("M", "bad");
+                for (int i = 0; i < 3; i++)
+                    result = Util.CallMethod("M", "bad");
                 mgr.StartMain();
             });
 
@@ -85,6 +86,12 @@
             Assert.Contains("broken rule", log);
             Assert.Contains("Main.lua", log);
             Assert.Null(mgr.lua["started"]);
+
+            // The failures leave the state usable: later calls answer and a mended Main.lua starts.
+            Assert.Equal(new object[] { 2.0 }, Util.CallMethod("M", "good", 1));
+            WriteLua("Main.lua", "function Main() started = true end");
+            mgr.StartMain();
+            Assert.Equal(true, mgr.lua["started"]);
         }
 
         // A broken encrypted config is logged and leaves no TableConfig entry (the config-update test reads good ones).
